The refresh confirmation popup spells out its wording separately for PvP, the shop and quests, and within each of those it names every description string twice, once for each of two label pairs that are meant to read the same. A wording change made in only one of the two spots would leave the popup saying different things depending on which label the player sees. Please rework this so that each type's wording is stated once and both pairs always follow it. Texts on screen, panel choice, callback values and the way callers open the popup must stay exactly as they are.

The part of `Set` that needs work is the switch on `_eType`. Each of its three cases assigns the title, four descriptions and the OK label, which makes six assignments per type and eighteen in all. The statements in one case differ from those in the next only in the string key they pass to `SystemString.Get`. The shape is copied three times and the only real information is the keys.

The more serious repetition sits inside each case. `m_labelDesc03` always gets the same key as `m_labelDesc01`, and `m_labelDesc04` always gets the same formatted text as `m_labelDesc02`. That holds for PvP, Shop and Quest alike. So there are two pairs of labels meant to show identical wording, and nothing enforces it except that somebody typed the same literal twice.

This matters because of the two `SetActive` calls just above the switch. They turn on one entry of `m_goType` and turn off the other, depending on `bEnoughCash`. The label pairs are probably split between those two panels, though that assignment lives in the prefab and still has to be checked there. If it is so, a key corrected in one place only would go unnoticed by anyone testing with plenty of cash, and the wrong text would appear only for a player who is short.

Looking at what really varies, a type needs just four keys: a title, a description, a cost line and an OK caption. The cost line is the one that goes through `SB.FormatStr` with `value`; the others are plain lookups. I can hold those four in a small private class, `TextSet`, with readonly fields, and declare one static instance per type. The wording of a type then reads as one block, and there is no second spot where a description key could be written.

The assignments move into one method, `ApplyTexts`. It looks up the description once and gives the result to `m_labelDesc01` and `m_labelDesc03`, then formats the cost line once and gives that to `m_labelDesc02` and `m_labelDesc04`. Because each pair receives the same local string, the two can no longer disagree. That is the guarantee I am after, and it is stronger than merely having shorter cases.

Picking the set still needs a mapping from `Type`. A dictionary keyed by the enum would be the fashionable choice, but it brings an extra import, and enum keys in generic collections have been awkward on ahead-of-time compiled Unity targets. An array indexed by the enum's number would tie the wording to declaration order, so a reordering would silently swap texts. A plain switch in `GetTextSet` that returns the matching instance has neither problem and keeps the style already in use here.

A smaller alternative is to keep the switch in `Set` and have every case call a helper with four string arguments. That would also remove the double keys. I prefer the named sets because four adjacent string parameters at the call site inside `Set` would mix wording with the flow of the method, whereas the declarations keep it together as data. The constructor does still take four strings in order, so I keep the order the same as the fields: title, description, cost, OK.

Take PvP with a cost of 30. Under the present lines, `m_labelDesc01` and `m_labelDesc03` each look up `msg_pvp_recovery_refresh_text01`, while `m_labelDesc02` and `m_labelDesc04` each format `msg_pvp_recovery_text02` with 30, and the OK label gets `word_buy`. Under the new lines the same two keys are read from the PvP set, used once each, and the results go to the same four labels. The title is still `msg_pvp_recovery_refresh_title`, and the OK label is unchanged.

The keys are not perfectly regular, and I have to resist tidying them. PvP pairs a description whose key contains `refresh` with a cost key that does not, and Shop uses `word_buy_ok` where the other two use `word_buy`. Building keys from a prefix would therefore break something. I copy all of them literally, including the Shop caption, since whether those differences are deliberate is a question for whoever owns the strings.

The existing comment says a type without a case leaves the title, descriptions and OK label as they are. I keep that behaviour: for a value such as 3 cast to `Type`, the present switch matches nothing, and `GetTextSet` returns null, so `ApplyTexts` is skipped. In both versions `m_labelCashNotEnough` is still filled with `value` afterwards and `callback` is still stored. The comments that mention a case and the switch need rewording, and the note on `Type` should tell the next person that a new value needs a set.

The public surface does not move. PvP, shop and quest screens call `Set` with a type, a handler and a cost, and compare the result with `ResultStatus`; none of that is touched. `TextSet`, its instances and both helpers stay private. The serialized label fields keep their names too, because renaming them would lose the prefab references. The one difference underneath is fewer calls: each description is looked up once instead of twice. `SystemString.Get` is probably a pure lookup, so that should have no visible effect.

A test should open the popup with each of the three types and a cost such as 30, then check the title and OK label against the expected keys, and check that `m_labelDesc01` equals `m_labelDesc03` and `m_labelDesc02` equals `m_labelDesc04`. Shop deserves an explicit check on its caption, since that is the easiest value to flatten by mistake. A last case should reuse a filled popup with an unlisted type and confirm that the earlier title, descriptions and OK text survive while the not-enough-cash label takes the new cost.

@@ -1,14 +1,14 @@
 /*
  * Confirmation popup for spending cash on a refresh in PvP, the shop or quests. It picks a panel
- * by comparing cash with the cost, fills the title and descriptions from a string set chosen by
- * type, and calls back with 0 from OK or 1 from buy before closing.
+ * by comparing cash with the cost, fills the title, descriptions and OK label from the one text
+ * set of the given type, and calls back with 0 from OK or 1 from buy before closing.
  */
 using UnityEngine;
 
 public class UIPopup_PvPBuyRefreshCount : UIPopup
 {
 	/// <summary>
-	/// Chooses which string keys fill the labels.
+	/// Chooses which string keys fill the labels. A new value needs its own set in GetTextSet.
 	/// </summary>
 	public enum Type : byte
 	{
@@ -25,6 +25,26 @@
 		/// </summary>
 		OK = 0,
 		Buy = 1,
+	}
+
+	/// <summary>
+	/// The string keys of one type. Each key is stated once, however many labels show it.
+	/// </summary>
+	class TextSet
+	{
+		public readonly string title;
+		public readonly string desc;
+		/// <summary>Format string that takes the cost.</summary>
+		public readonly string cost;
+		public readonly string ok;
+
+		public TextSet(string _title, string _desc, string _cost, string _ok)
+		{
+			title	= _title;
+			desc	= _desc;
+			cost	= _cost;
+			ok		= _ok;
+		}
 	}
 
 	#region INSPECTOR
@@ -45,6 +65,17 @@
 	[SerializeField] UIButton		m_btnBuy;
 	[SerializeField] UILabel		m_labelOk;
 	#endregion	// INSPECTOR
+
+	// Order of the keys: title, description, cost, OK label.
+	static readonly TextSet s_textPvP = new TextSet(
+		"msg_pvp_recovery_refresh_title", "msg_pvp_recovery_refresh_text01",
+		"msg_pvp_recovery_text02", "word_buy");
+	static readonly TextSet s_textShop = new TextSet(
+		"msg_item_update_buy_check", "msg_shop_refresh",
+		"msg_shop_refresh_using_stone", "word_buy_ok");
+	static readonly TextSet s_textQuest = new TextSet(
+		"msg_quest_recovery_refresh_title", "msg_quest_recovery_text01",
+		"msg_quest_recovery_text02", "word_buy");
 
 	System.Action<int> callback;
 
@@ -69,39 +100,41 @@
 		m_goType[0].SetActive(bEnoughCash);
 		m_goType[1].SetActive(!bEnoughCash);
 
-		// A type without a case leaves the title, the descriptions and the OK label unchanged.
-		switch( _eType )
-		{
-			case Type.PvP:
-				m_labelTitle.text		= SystemString.Get("msg_pvp_recovery_refresh_title");
-				m_labelDesc01.text		= SystemString.Get("msg_pvp_recovery_refresh_text01");
-				m_labelDesc02.text		= SB.FormatStr(SystemString.Get("msg_pvp_recovery_text02"), value);
-				m_labelDesc03.text		= SystemString.Get("msg_pvp_recovery_refresh_text01");
-				m_labelDesc04.text		= SB.FormatStr(SystemString.Get("msg_pvp_recovery_text02"), value);
-				m_labelOk.text			= SystemString.Get("word_buy");
-				break;
-			case Type.Shop:
-				m_labelTitle.text		= SystemString.Get("msg_item_update_buy_check");
-				m_labelDesc01.text		= SystemString.Get("msg_shop_refresh");
-				m_labelDesc02.text		= SB.FormatStr(SystemString.Get("msg_shop_refresh_using_stone"), value);
-				m_labelDesc03.text		= SystemString.Get("msg_shop_refresh");
-				m_labelDesc04.text		= SB.FormatStr(SystemString.Get("msg_shop_refresh_using_stone"), value);
-				m_labelOk.text			= SystemString.Get("word_buy_ok");
-				break;
-			case Type.Quest:
-				m_labelTitle.text		= SystemString.Get("msg_quest_recovery_refresh_title");
-				m_labelDesc01.text		= SystemString.Get("msg_quest_recovery_text01");
-				m_labelDesc02.text		= SB.FormatStr(SystemString.Get("msg_quest_recovery_text02"), value);
-				m_labelDesc03.text		= SystemString.Get("msg_quest_recovery_text01");
-				m_labelDesc04.text		= SB.FormatStr(SystemString.Get("msg_quest_recovery_text02"), value);
-				m_labelOk.text			= SystemString.Get("word_buy");
-				break;
-		}
+		// A type without a text set leaves the title, the descriptions and the OK label unchanged.
+		TextSet texts = GetTextSet(_eType);
+		if( texts != null )
+			ApplyTexts(texts, value);
 
-		// Set for every type after the switch, with the same value as the cost.
+		// Set for every type, with the same value as the cost.
 		m_labelCashNotEnough.text	= SB.FormatStr(SystemString.Get("msg_not_enough_cash"), value);
 
 		callback = cb;
+	}
+
+	static TextSet GetTextSet(Type _eType)
+	{
+		switch( _eType )
+		{
+			case Type.PvP:		return s_textPvP;
+			case Type.Shop:		return s_textShop;
+			case Type.Quest:	return s_textQuest;
+		}
+
+		return null;
+	}
+
+	void ApplyTexts(TextSet texts, int value)
+	{
+		// Desc01/Desc02 and Desc03/Desc04 are two pairs that always show the same wording.
+		string desc = SystemString.Get(texts.desc);
+		string cost = SB.FormatStr(SystemString.Get(texts.cost), value);
+
+		m_labelTitle.text		= SystemString.Get(texts.title);
+		m_labelDesc01.text		= desc;
+		m_labelDesc02.text		= cost;
+		m_labelDesc03.text		= desc;
+		m_labelDesc04.text		= cost;
+		m_labelOk.text			= SystemString.Get(texts.ok);
 	}
 
 	void EventClose(GameObject go)
